Times and Ids too large for the bits they are stored in, as well as negative times on time-driven events, are silently saved as different values, so the block describes an event nobody asked for. SetTime and SetId should reject them with ArgumentOutOfRangeException and leave the record untouched.

Both setters squeeze a number into a few bits and drop whatever does not fit. For a time-driven event, SetTime writes the low eight bits of nMinutes to one byte and the rest through the TimeHighByte mask, which gives 14 bits in all. The comment there even admits that times of 16384 minutes or more wrap. SetId writes value - 1 through a six-bit mask, so only 1 to 64 can be represented, yet the only test on the value is that it is above zero.

The results are plausible but wrong. A time of 16384 minutes is 0x4000: the low byte is 0, the high part 0x40 is masked to 0, and the event ends up at midnight. A time of minus one minute becomes 0xFF and 0x3F, which is 16383 minutes. An Id of 65 becomes 64 before masking and 0 after it, the same bits as Id 1. With the checks in place all three throw, while 13:30 still stores 0x2A and 0x03 and Id 64 still stores 0x3F.

Clamping to the largest value would be just as silent, so I prefer ArgumentOutOfRangeException, which SetId and SetTime can word like any other invalid value. I derive both limits from the masks so that they cannot drift from the field widths. I do not limit times to a single day, because the field holds more than that and such values are stored faithfully today. The time check sits inside the time-driven branch, since for other types the call is meant to change nothing and should not start failing. Likewise an Id of 0 or less remains a no-op.

Each check comes before its write, so a rejected call cannot leave a half-written time. Tests should pin 16383 against 16384 minutes, minus one minute, Id 64 against 65, and an oversized time on an event that is not time-driven. The translator that creates this block probably passes values in range, but that still has to be checked, because an oversized one now surfaces as an exception.

@@ -352,11 +352,16 @@
 			if (GetEventActivationType(id) == EventActivationType.TimeDriven)
 			{
 				// The type is checked first because bytes 1 and 2 have other meanings for the
-				// other types. For any other type the call changes nothing. For example, 13:30 is
+				// other types. For any other type the call changes nothing.
+				const int maxMinutes = ((int)FieldMasks.TimeHighByte << 8) | 0xFF;
+
+				// Check that the time fits the 14 bits before either byte is written...
+				if ((nMinutes < 0) || (nMinutes > maxMinutes)) throw new ArgumentOutOfRangeException("time", time.ToString() + " is not a valid value.");
+
+				// For example, 13:30 is
 				// 810 minutes (0x32A), stored as low byte 0x2A and high byte 0x03.
 				setField((FieldIndicies)(offset + (int)FieldIndicies.TimeLowByte), (byte)(nMinutes & 0xFF));
-				// Only the low 6 bits of the high part are written, so times of 16384 minutes or
-				// more wrap. The activation type bits in byte 2 are kept.
+				// Only the low 6 bits of byte 2 are written, so the activation type bits are kept.
 				setField((FieldIndicies)(offset + (int)FieldIndicies.TimeHighByte), (byte)(nMinutes >> 8), FieldMasks.TimeHighByte);
 			}
 		}
@@ -630,9 +635,14 @@
 			// Write the data...
 			if (value > 0)
 			{
-				// The Id is stored as value - 1, so 1 to 64 fit the 6 bits and a value of 0 or
-				// less leaves the byte unchanged. The TimeHighByte mask has the same value as the
-				// Id mask, 0x3F, so Latched and On are kept.
+				// The Id is stored as value - 1, so 1 to 64 fit the 6 bits. A larger value would
+				// wrap to another Id and is rejected. A value of 0 or less leaves the byte
+				// unchanged.
+				const int maxId = (int)FieldMasks.Id + 1;
+				if (value > maxId) throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
+
+				// The TimeHighByte mask has the same value as the Id mask, 0x3F, so Latched and On
+				// are kept.
 				this.setField((FieldIndicies)(offset + (int)FieldIndicies.Id), (byte)(value - 1), FieldMasks.TimeHighByte);
 			}
 		}
